A stream monitor record holds the current listener count and the configured maximum, but it does not say how the two relate. Anyone who wants to know whether a stream is about to turn listeners away must do the arithmetic, and must decide alone what a maximum of zero means.

The record should report how many places are left, whether the stream is full and what percentage of its limit is in use. It should also let records be sorted with the fullest stream first. A stream without a positive maximum counts as unlimited, not full. The recorded values must stay as they are.

CurrentUsers and MaxUsers are the two numbers that decide whether a stream can take another listener, yet the record only hands them out separately. CurrentUsers is documented as a near real time listener count and MaxUsers as the limit from the configuration. Nothing in the documentation of either one mentions the other, so the relation between them is left for every consumer to work out.

That arithmetic is small but easy to get wrong. Both values are int, so a view that computes CurrentUsers / MaxUsers * 100 for 45 listeners out of 60 gets 0, because the integer division happens first. The correct answer is 75. A view that divides by an unset maximum fails with a DivideByZeroException, since an int property that nobody assigns reads as 0. A simple CurrentUsers >= MaxUsers check is worse in a quieter way: with a maximum of 0 it calls every stream full. These belong in one place, next to the numbers they come from.

The first thing to settle is what zero means. The present comment on MaxUsers only says that the value comes from the configuration. Zero is also what the property holds before anything sets it, so the record cannot tell an unset limit from a configured zero. I treat zero or less as no known limit and say so in that comment. A stream that is configured to accept nobody is an unlikely thing to monitor, whereas a missing limit is probably common enough to matter. The rule gets its own property, HasUserLimit, so that the other figures share it and a view can choose a different label for unlimited streams.

For streams without a limit, the free places and the load have no honest numeric value. Returning 0 free places would look like a full stream, and int.MaxValue would end up printed on a dashboard. I return null through int? and decimal? instead, which makes the caller face the case. IsFull stays a plain bool, because an unlimited stream is simply not full, and false is a correct answer there.

Counts above the maximum need care too. Nothing stops CurrentUsers from being assigned a value larger than MaxUsers, and that could happen when a limit is lowered while people are connected. With 130 listeners and a maximum of 128, plain subtraction gives -2 free places, which makes no sense to a reader, so AvailableUsers stops at 0. The load is deliberately not capped: it comes out as 101.5625, and the excess is exactly what an operator would want to see. IsFull uses greater than or equal, so 128 of 128 is already full and 127 of 128 is not. The recorded count itself is not clamped, and its comment now says that.

UserLoad multiplies by 100m before dividing, which moves the whole calculation into decimal. That removes the truncation and also means that a very large listener count cannot overflow an int on the way. I leave the result unrounded. How many digits to show is a display decision, and rounding here could make 99.6 percent look like a full stream while IsFull says otherwise.

For 45 listeners and a maximum of 60, the record today yields just those two numbers. With the new members it also gives 15 available places, a load of 75 and IsFull false. For the same 45 listeners with a maximum of 0, HasUserLimit is false, the available places and the load are null, and IsFull is false. In both cases CurrentUsers and MaxUsers read back exactly as they were set.

Ordering is the other half of the need, because the streams closest to their limit are the ones to look at first. CompareByUserLoad is a static method with the shape of a Comparison delegate, so it can be passed directly to List.Sort. I prefer this to implementing IComparable on the class: a monitor record has no single natural order, and one could just as well sort by time stamp or by machine. A named method keeps the choice visible where the sort is called.

The comparison leans on Nullable.Compare, which ranks null below every value. With the arguments swapped to sort in descending order, unlimited streams land at the end without a special branch. Three records with 12 of 0, 90 of 200 and 45 of 60 therefore come out as 45 of 60 at 75 percent, then 90 of 200 at 45 percent, then the unlimited one. An empty stream with a limit has a load of 0, not null, so it still sorts ahead of the unlimited ones.

When two loads are equal, the record with more listeners goes first. This matters most among unlimited streams, where every load is null and the listener count is the only useful signal left. Records that agree on both compare as equal, and List.Sort does not promise to keep their relative order. The method expects real records on both sides, as a list of collected monitor data should hold.

Each figure is calculated when it is read, not stored when CurrentUsers or MaxUsers is assigned. Storing it would make the result depend on keeping two setters in step, and a record filled in the other order could briefly hold a wrong value. The calculation is trivial, so there is nothing to gain by keeping it. One side effect still has to be checked elsewhere: any grid or serializer that walks all public properties by reflection would pick up the four new read-only ones. Existing members keep their names and types, so code that uses them directly is unaffected.

Tests should pin down the boundaries more than the middle: one below the limit, exactly at it and above it, with the free places staying at 0 in the last case. They should cover a maximum of 0, a negative maximum and a record on which nothing has been set, all of which must report no limit without throwing. A ratio such as 1 of 3 shows that the load keeps its fraction. For the ordering, a list mixing limited, empty and unlimited streams, plus two with equal load but different counts, covers each rule.

@@ -4,7 +4,9 @@
 
     #region Stream Monitor
     /// <summary>
-    /// Stream statistics monitoring class.
+    /// Stream statistics monitoring class. Besides the recorded figures it
+    /// reports how much of the stream's user limit is in use, and it can
+    /// order records by that load.
     /// </summary>
     public class StreamMonitor {
         private int _currentUsers;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// The number of listeners for a given stream in near real time.
+        /// The value is kept as recorded, even when it is larger than
+        /// <see cref="MaxUsers"/>.
         /// </summary>
         public int CurrentUsers {
             get {
@@ -25,6 +29,19 @@
             }
             set {
                 this._currentUsers = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of further listeners that the stream can take. Never
+        /// below zero, and null when the stream has no user limit.
+        /// </summary>
+        public int? AvailableUsers {
+            get {
+                if (!this.HasUserLimit) {
+                    return null;
+                }
+                return Math.Max(0, this._maxUsers - this._currentUsers);
             }
         }
 
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// The maximum number of users for this stream per it's
-        /// configuration.
+        /// configuration. Zero or less, which includes a value that was
+        /// never set, means that no limit is known.
         /// </summary>
         public int MaxUsers {
             get {
@@ -62,6 +80,39 @@
             }
             set {
                 this._maxUsers = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a limit on the number of users is known for this stream.
+        /// </summary>
+        public bool HasUserLimit {
+            get {
+                return this._maxUsers > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stream has reached its user limit. Always false for
+        /// a stream without a limit.
+        /// </summary>
+        public bool IsFull {
+            get {
+                return this.HasUserLimit && this._currentUsers >= this._maxUsers;
+            }
+        }
+
+        /// <summary>
+        /// The percentage of the user limit that is in use, unrounded. It is
+        /// above 100 when there are more listeners than the limit allows, and
+        /// null when the stream has no user limit.
+        /// </summary>
+        public decimal? UserLoad {
+            get {
+                if (!this.HasUserLimit) {
+                    return null;
+                }
+                return this._currentUsers * 100m / this._maxUsers;
             }
         }
 
@@ -113,6 +164,21 @@
                 this._currentContent = value;
             }
         }
+
+        /// <summary>
+        /// Orders monitor records by user load, fullest stream first. Streams
+        /// without a user limit come last, and equal loads are ordered by the
+        /// number of listeners, highest first.
+        /// </summary>
+        public static int CompareByUserLoad(StreamMonitor x, StreamMonitor y) {
+            // The arguments are swapped to sort in descending order; null
+            // ranks below every load and so ends up last.
+            int result = Nullable.Compare(y.UserLoad, x.UserLoad);
+            if (result == 0) {
+                result = y._currentUsers.CompareTo(x._currentUsers);
+            }
+            return result;
+        }
     }
     #endregion
 }
